In SetAvailabilityOrganizerViewModel, the handling of a tapped score sits inside the code that fills in a row, and the building of a participant's section is packed into one very long line in Prepare. Both are hard to read and easy to break when either one changes. Please restructure the class so that preparing the screen, building a section, filling a row and handling a tap can each be read separately. Nothing may change for the organizer or for callers: same sections, same rows, same order of steps on a tap, same refresh after sending.

Two pieces of this view model are written where they are hard to see. In Prepare, the Select creates an EventSection, sets its header, filters the dates, turns each date into a row and makes the list, all on a single line. In Row, the last assignment is an MvxCommand whose lambda holds the whole reaction to a tap: store the answer, show the stored score, send, refresh. A method that reads as "fill in the row's fields" therefore also contains the only code here that changes the event and talks to the BL.

The cause is nesting. The tap handling is a block lambda with an async lambda inside it, so the await sits three levels deep in a method whose main job is finished by then. The code is correct, but the two kinds of work run at different times: the fields are filled while the screen is prepared, the lambda body runs later, on each tap. Separating them makes that difference visible in the structure.

I give each step its own private method. ParticipantSection takes the event and one participant and returns the EventSection, so Prepare is left with choosing the participants. UpdateScore takes the event, participant, date, row and tapped score, and holds the former lambda body. The command in Row becomes a single line that forwards to it. The explanatory comments about the remark, the score read-back and the unawaited task move along with the statements they describe, because they are about the tap and not about filling the row.

The tempting shortcut is to drop the event parameter and read _detail.Event wherever it is needed, since the field is already there. I decide against it. Today the lambda captures the event taken in Prepare, and a successful send executes the detail's RefreshCommand, which probably replaces the event on the detail view model. Reading the property at tap time could then pair a new event with the participant and date objects of the old one. Passing the event along keeps every tap on the same object as now, and I add a sentence to the header comment so that nobody simplifies it away later.

Another option is to move the tap handling into the row model. That would hand the BL and the detail view model to something that now only carries values and a command, so it spreads dependencies for no gain. A five-parameter private method is slightly wide, but every argument is something the lambda already captures or receives, and it states openly what a tap depends on.

For the sections, take an event with an organizer, two ordinary participants, one deleted participant, and three dates of which one is deleted. The present line yields two sections with two rows each. With ParticipantSection the result is the same: the filter on IsOrganizer and Delete stays in Prepare, the date filter moves over unchanged, and both lists are still materialised with ToList. I also leave the date filter inside the per-participant step instead of computing it once up front, so an event without eligible participants still never touches its dates.

For a tap, take a row whose remark reads "after six" and a tapped score other than None. Today the response is updated with that score, its Remark becomes "after six", the row shows the ScoreEnum read back from the stored response, and then the send starts, with the refresh following once it succeeds. UpdateScore performs those statements in that order with the same objects, so the outcome is equal. A remark typed after that tap still waits for the next one, because row.Remark is read when the method runs, just as it was when the lambda ran.

Nothing outside has to follow. The Android fragment binds to this class by its type, and the organizer's detail view model navigates here passing itself as the EventViewModel; the class name, the parameter type, Sections and Prepare all keep their form. The two new methods are private, so they add nothing that a caller could notice.

A test worth having would pin the behaviour and not the structure. It should prepare the view model with a mixed set of participants and dates and check headers and row counts, then execute UpdateScoreCommand on one row and check the stored remark, the shown score and a single call to SetParticipantAvailabilityByOrganizer with the prepared event and that participant. A failing send should leave the detail unrefreshed, since the refresh comes after the await. Such a test should hold equally for the present code and the restructured one.

@@ -2,8 +2,9 @@
  * Prepare takes the event's detail screen. It builds a section for each participant who is neither
  * organizer nor deleted, with a row for every date that is not deleted. The row type depends on
  * whether the event is a subscription. Each row starts from the participant's stored response, or
- * from None. Tapping a score writes it into the event shared with the detail screen, sends that
- * participant's answers through the BL and refreshes the detail.
+ * from None. UpdateScore takes a tapped score: it writes it into the event shared with the detail
+ * screen, sends that participant's answers through the BL and refreshes the detail. The rows keep
+ * working on the event that Prepare took, also after such a refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,19 @@
             var eventDetail = detail.Event;
             ViewTitle = "Change_availability".Localize();
             Sections = eventDetail.Participants.Where(it => !it.IsOrganizer && !it.Delete)
-                .Select(participant => new EventSection { Header = participant.Name, Rows = eventDetail.Dates.Where(it => !it.Delete).Select(date => Row(eventDetail, participant, date)).ToList() })
+                .Select(participant => ParticipantSection(eventDetail, participant))
                 .ToList();
+        }
+
+        EventSection ParticipantSection(EventDetail eventDetail, EventParticipant participant)
+        {
+            return new EventSection
+            {
+                Header = participant.Name,
+                Rows = eventDetail.Dates.Where(it => !it.Delete)
+                    .Select(date => Row(eventDetail, participant, date))
+                    .ToList()
+            };
         }
 
         Row Row(EventDetail eventDetail, EventParticipant participant, EventDate date)
@@ -59,23 +71,25 @@
             row.EventScore = response?.ScoreEnum ?? EventScore.None;
             row.Remark = response?.Remark;
             row.RemarkLabel = "Remark".Localize();
-            row.UpdateScoreCommand = new MvxCommand<EventScore>(score =>
+            row.UpdateScoreCommand = new MvxCommand<EventScore>(score => UpdateScore(eventDetail, participant, date, row, score));
+            return row;
+        }
+
+        void UpdateScore(EventDetail eventDetail, EventParticipant participant, EventDate date, EditAvailabilityForParticipantModel row, EventScore score)
+        {
+            // The remark is copied only at tap time, so a remark typed after the last tap is
+            // not sent until another score is tapped.
+            date.UpdateResponse(eventDetail, participant, score).Remark = row.Remark;
+            // The shown score is read back from the stored response rather than from the
+            // tapped value.
+            row.EventScore = date.GetResponse(participant).ScoreEnum;
+            // The task is not awaited. A failure is shown by Run, and the detail is refreshed
+            // only after a successful send.
+            Run(async () =>
             {
-                // The remark is copied only at tap time, so a remark typed after the last tap is
-                // not sent until another score is tapped.
-                date.UpdateResponse(eventDetail, participant, score).Remark = row.Remark;
-                // The shown score is read back from the stored response rather than from the
-                // tapped value.
-                row.EventScore = date.GetResponse(participant).ScoreEnum;
-                // The task is not awaited. A failure is shown by Run, and the detail is refreshed
-                // only after a successful send.
-                Run(async () =>
-                {
-                    await _eventBL.SetParticipantAvailabilityByOrganizer(eventDetail, participant);
-                    _detail.RefreshCommand.Execute();
-                });
+                await _eventBL.SetParticipantAvailabilityByOrganizer(eventDetail, participant);
+                _detail.RefreshCommand.Execute();
             });
-            return row;
         }
     }
 }
